On the arena entry panel, the crystal cost looks the same whether or not the player can afford it. Someone who is short only finds out by pressing the button and getting a popup or the jump tips. The panel should show the crystal cost in red as soon as it opens when the balance that button would check is too low, in both the crystal and CaiQuan modes.

Today Init writes entryData.crystalCost into _consumptionCrystalNumLabel as plain text and does nothing else with that label at that point. The balance is only compared with the cost inside the two click handlers. OnClickCrystalEntryButton compares UserCrystalCount alone, while OnClickCaiQuanButton compares UserCrystalCount plus UserGachaCrystalCount. The player therefore presses the button first and learns about the shortage second, although everything needed to answer the question is already known when the panel is filled in.

The warning is only useful if it agrees with what the click does. Writing a third comparison in Init would work at first, but the two modes count different balances, and a later change to one handler could leave the colour wrong without anyone noticing. I prefer a single private check, IsCrystalShort, which takes the mode and is used by Init and by both handlers. The handlers keep their isNotCrystalCost local and the same strict comparison, so the callback, the popup and the jump tips are reached under the same conditions as before. I don't want to grey the button instead: a short player pressing it in CaiQuan mode is sent to OpenJumpTips, and greying would probably block that route to getting more crystals.

Take 100 crystals and 50 gacha crystals. In CaiQuan mode with a cost of 200, the panel now shows 200 in its normal colour and the click opens the jump tips; with the new check 150 is below 200, so the 200 is red from the start and the click does the same thing. With a cost of 150 the sum equals the cost, the colour is left alone and the click reports CaiQuan. In crystal mode, that same cost of 150 is compared with 100 only, so the figure turns red, matching the shortage the click handler finds.

I set the colour right beside the cost text, before the buttons are wired, so that any greying Init applies to the button afterwards can still have the last word on how it looks. IsCrystalShort reads _entryData, so it depends on Init having stored that field before this point. The colour is only assigned when the player is short, which leaves the prefab's own colour in place otherwise. It also means that calling Init again on the same instance after a top-up would not restore the normal colour; the callers hold the panel as a prefab, so each opening probably gets a fresh copy, but that is worth checking. The colour reflects the balance when the panel is filled in, and the click still reads the current one.

The signature of Init stays as it is, so the 2Pick page's call, with its payType delegate, needs no change. A test should pin down both modes at one below the cost and exactly at the cost, and include a case where the gacha balance covers the gap, since that is where the modes disagree. For each case it should check that a red cost goes with the shortage route on click, and an untouched one with the callback.

@@ -147,9 +147,15 @@
 			this._consumptionTicketNumLabel.text = entryData.ticketCost.ToString();
 			this._possessionRupyNumLabel.text = PlayerStaticData.UserRupyCount.ToString();
 			this._consumptionRupyNumLabel.text = entryData.rupyCost.ToString();
-			// The crystal cost label is set the same way in both modes; the possession label is
+			// The crystal cost text is set the same way in both modes; the possession label is
 			// filled per mode below.
 			this._consumptionCrystalNumLabel.text = entryData.crystalCost.ToString();
+			// The cost turns red when a click on the third button would end in a shortage. The
+			// prefab colour is kept otherwise.
+			if(this.IsCrystalShort(isUseCaiQuan))
+			{
+				this._consumptionCrystalNumLabel.color = UnityEngine.Color.red;
+			}
 
 			// コールバック追加
 			UIEventListener.Get(this._ticketEntryButton.gameObject).onClick = this.OnClickTicketEntryButton;
@@ -249,8 +255,8 @@
 				return;
 			}	
 			// クリスタルが足りているか
-			bool isNotCrystalCost = PlayerStaticData.UserCrystalCount < this._entryData.crystalCost;
-			// Only UserCrystalCount is compared here. When it is short, the callback is not
+			bool isNotCrystalCost = this.IsCrystalShort(false);
+			// Only UserCrystalCount is compared in this mode. When it is short, the callback is not
 			// invoked; the popup's first button closes the parent dialog, and the null-conditional
 			// call lets the parent be null.
 			if(isNotCrystalCost)
@@ -284,10 +290,7 @@
 				return;
 			}	
 			// クリスタルが足りているか
-			bool isNotCrystalCost = PlayerStaticData.UserCrystalCount+PlayerStaticData.UserGachaCrystalCount < this._entryData.crystalCost;
-			// Both crystal counts are summed against the cost. For example, 100 plus 50 is 150, so
-			// a cost of 200 opens jump tips, while a cost of 150 counts as enough and reports
-			// CaiQuan.
+			bool isNotCrystalCost = this.IsCrystalShort(true);
 			if(isNotCrystalCost)
 			{
 				Zenvalor.NtJumpTipsMgr.GetInstance().OpenJumpTips(UIManager.GetInstance().NtJumpTipsObj, Zenvalor.NtJumpTipsMgr.JumpType.Crystal,-1,-1);
@@ -296,6 +299,22 @@
 			{
 				this._entryButtonClickCallback.Invoke(ArenaData.eARENA_PAY.CaiQuan);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the balance usable on the third button is below the crystal cost. Init
+		/// and both click handlers share it, so the cost colour always matches the click result.
+		/// </summary>
+		/// <param name="isUseCaiQuan"></param>
+		private bool IsCrystalShort(bool isUseCaiQuan)
+		{
+			if(isUseCaiQuan)
+			{
+				// Both crystal counts are summed against the cost. For example, 100 plus 50 is
+				// 150, so a cost of 200 is short, while a cost of 150 counts as enough.
+				return PlayerStaticData.UserCrystalCount+PlayerStaticData.UserGachaCrystalCount < this._entryData.crystalCost;
+			}
+			return PlayerStaticData.UserCrystalCount < this._entryData.crystalCost;
 		}
 		#endregion
 	}
